The display copy of a settlement can hold wrong orbital defences without anyone noticing. After a local owner change it keeps the blueprints found through the previous owner until a later refresh or structure change. And if it holds a different number of copies of a structure than the settlement or known data it is compared with, the comparison still calls them equal. Fleet comparison reads these defences, so the defences should follow the owner at once, and both comparisons should fail and report differing copy counts. Existing difference texts and their order should stay as they are.

The display copy carries its own owner and structure list, and derives two values from them: hasBlocking and orbitalDefenses. I want two things to hold: the derived values always match what the copy currently stores, and a comparison against a source notices when the stored structures have drifted. Neither is fully true today, and both gaps show in the same place, the list of orbital defences.

The first gap is ChangeOwner. It assigns the new owner and stops there, and its own comment admits that orbitalDefenses keep the blueprints found through the previous owner until the next refresh or structure change. Blueprints are looked up through the owner, so the owner is as much an input to that list as the structures are. Every other method that alters an input recomputes; this one does not.

That matters because of who reads the list. The fleet comparison screen checks that the settlement's owner ID equals the defending civilization's ID and then adds OrbitalDefenses to that side's blueprints. Right after a local owner change the check passes for the new owner while the list still belongs to the old one.

Take a settlement with one qualifying defence structure, owned by civilization 3, and call ChangeOwner with civilization 5. Under the present lines Owner.ID reads 5 while the list still holds the blueprint obtained from civilization 3. Under the new lines the list is rebuilt during the call, so it holds what civilization 5's lookup gives. hasBlocking is recomputed too, but it depends only on the structures, so its value does not move.

The second gap is in the two HasSameContent overloads. Each walks the other side's structures and asks whether this copy contains them, then walks its own and asks the reverse. Contains answers yes or no, so the number of copies never enters the result. AddedStructure appends without looking for an existing entry, and RemoveStructure drops only the first match, so a copy patched twice for one event can end up with one entry too many.

Say this copy holds structure_battlestation twice and the settlement holds it once. Today both loops find the key on the opposite side, nothing is appended, and an initially empty diff stays empty, which means equal. With the new lines the same input appends a line break, two spaces and "StructureCount:structure_battlestation 2 ||| 1", so the comparison fails and says why. If that structure is one that defends, the extra entry is also an extra blueprint, which is why the count is worth reporting.

The cause of the first gap is that the pair of derived assignments is written out separately in RefreshFromSource, RefreshFromKnownData, AddedStructure and RemoveStructure, and ChangeOwner simply never got its copy. I could paste the blueprint line in there as a fifth repetition, but that keeps the arrangement that let it be forgotten. A single private RecomputeDerivedValues that works from the stored owner and structures gives all five methods the same rule.

For the two refresh methods this switches the input from the source's list to the fresh copy of it. The copy is made just before, from that very list, so the entries and their order are the same. The ordering constraint stays: the owner must be assigned before the recomputation runs. I move that remark onto the helper, where it covers every caller. RefreshFromSource is reached from a constructor, and because the helper is private and touches only base fields, no subclass state comes into it.

The alternative for ChangeOwner would be to compute orbitalDefenses lazily on each read. That would also cure the staleness, but it would turn every property read into a round of blueprint lookups and could show a result that changes between reads with no refresh in between. The class is a snapshot, so I keep computing at the moment something changes.

For the comparison, the obvious short route is to match entries off one by one and report the leftovers with the existing NOT PRESENT wording. I reject it because the text would be false: with two copies against one, the structure is present on both sides. A separate StructureCount line states the two numbers, with this object's number first as in the other lines. The one-sided lines keep their exact text and still come first, one per entry, so a structure held twice here and not at all there still gives two NOT PRESENT lines and no count line.

Both overloads run the same pair of loops, so the structure check moves into one helper taking an IEnumerable, and the live and known comparisons cannot diverge on it. I count with the default equality comparer, the same equality that List.Contains uses, rather than with a dictionary. A dictionary would add a reliance on hash codes that the present code does not have, and settlement structure lists are probably short enough that repeated scans cost nothing noticeable.

I do not make the comparison check the blueprints themselves. What a civilization has available probably changes as it advances, so an untouched snapshot could then be reported as different for a reason that is not drift in the settlement. The structures are the input I can compare fairly, and once ChangeOwner recomputes, the blueprints are always rebuilt when the stored inputs change.

Two consequences deserve a check. A comparison that used to pass with unequal counts now fails, which is the intent, but if known data is stored with duplicates collapsed, a copy filled from the live settlement would be reported against it; I have to confirm that it is not. Also, ChangeOwner with a null owner would now fail when a defence structure is present. Fleet code reads Owner.ID on these objects without a null test, so a null owner is probably never passed, but it still has to be confirmed.

Tests should pin the count cases in both directions and through both overloads: two against one, one against two, and two against two, where only the last leaves diff empty. They should also hold the one-sided texts to their present form, including two lines for a duplicate missing on the other side, and check that several differing structures each get a single count line. For ownership, a test should give two civilizations distinguishable base blueprints, call ChangeOwner, and expect OrbitalDefenses to hold the new owner's straight away.

@@ -25,11 +25,14 @@
     private Civilization owner;
 
     /// <summary>
-    /// Derived from structures. Every method that replaces or edits structures recomputes both this
-    /// flag and orbitalDefenses.
+    /// Derived from structures. Every method that changes structures or owner calls
+    /// RecomputeDerivedValues, which sets both this flag and orbitalDefenses.
     /// </summary>
     private bool hasBlocking;
 
+    /// <summary>
+    /// Derived from structures and owner, because the blueprints are those of the current owner.
+    /// </summary>
     private List<ShipBlueprint> orbitalDefenses = new List<ShipBlueprint>();
 
     private List<ColonyStructureType> structures = new List<ColonyStructureType>();
@@ -134,17 +137,24 @@
         // Copies into a new list, so later changes to the settlement's list do not show here, and
         // AddedStructure/RemoveStructure do not touch the source.
         this.structures = new List<ColonyStructureType>(this.sourceReference.structures);
-        this.hasBlocking = ColonyStructureType.ContainsBlocking(this.sourceReference.structures);
-        // Must run after owner is set, because blueprints are looked up through the owner.
-        this.orbitalDefenses = this.CollectOrbitalDefenses(this.sourceReference.structures);
+        this.RecomputeDerivedValues();
     }
 
     public virtual void RefreshFromKnownData(KnownSettlementData knownData)
     {
         this.owner = knownData.Owner;
         this.structures = new List<ColonyStructureType>(knownData.Structures);
-        this.hasBlocking = ColonyStructureType.ContainsBlocking(knownData.Structures);
-        this.orbitalDefenses = this.CollectOrbitalDefenses(knownData.Structures);
+        this.RecomputeDerivedValues();
+    }
+
+    /// <summary>
+    /// Sets hasBlocking and orbitalDefenses from the stored structures and owner. Must run after
+    /// both are set, because blueprints are looked up through the owner.
+    /// </summary>
+    private void RecomputeDerivedValues()
+    {
+        this.hasBlocking = ColonyStructureType.ContainsBlocking(this.structures);
+        this.orbitalDefenses = this.CollectOrbitalDefenses(this.structures);
     }
 
     private List<ShipBlueprint> CollectOrbitalDefenses(IEnumerable<ColonyStructureType> structuresSet)
@@ -179,9 +189,10 @@
 
     public void ChangeOwner(Civilization newOwner)
     {
-        // Only the owner changes; orbitalDefenses keep the blueprints found through the previous
-        // owner until the next refresh or structure change.
+        // The structures stay, but their blueprints have to be looked up again through the new
+        // owner.
         this.owner = newOwner;
+        this.RecomputeDerivedValues();
     }
 
     public virtual bool HasSameContent(Settlement settlement, ref string diff)
@@ -200,23 +211,7 @@
 			});
         }
 
-        // Structures are checked in both directions with Contains, so counts are ignored: two
-        // copies of a structure on one side and one copy on the other compare equal.
-        foreach (ColonyStructureType colonyStructureType in settlement.structures)
-        {
-            if (!this.structures.Contains(colonyStructureType))
-            {
-                diff = diff + "\n  Structure:NOT PRESENT ||| " + colonyStructureType.key;
-            }
-        }
-
-        foreach (ColonyStructureType colonyStructureType in this.structures)
-        {
-            if (!settlement.structures.Contains(colonyStructureType))
-            {
-                diff = diff + "\n  Structure:" + colonyStructureType.key + " ||| NOT PRESENT";
-            }
-        }
+        this.AppendStructureDifferences(settlement.structures, ref diff);
 
         if (this.hasBlocking != ColonyStructureType.ContainsBlocking(settlement.structures))
         {
@@ -253,7 +248,20 @@
 			});
         }
 
-        foreach (ColonyStructureType colonyStructureType in settlementToCompare.Structures)
+        this.AppendStructureDifferences(settlementToCompare.Structures, ref diff);
+
+        return diff == string.Empty;
+    }
+
+    /// <summary>
+    /// Appends one line to diff for every entry whose structure is missing on the other side, then
+    /// one line for every structure that both sides have in different numbers. This object's value
+    /// comes first in each line.
+    /// </summary>
+    private void AppendStructureDifferences(IEnumerable<ColonyStructureType> otherStructures, ref string diff)
+    {
+        List<ColonyStructureType> others = new List<ColonyStructureType>(otherStructures);
+        foreach (ColonyStructureType colonyStructureType in others)
         {
             if (!this.structures.Contains(colonyStructureType))
             {
@@ -261,15 +269,45 @@
             }
         }
 
+        // Structures present on both sides, each listed once.
+        List<ColonyStructureType> shared = new List<ColonyStructureType>();
         foreach (ColonyStructureType colonyStructureType in this.structures)
         {
-            if (!settlementToCompare.Structures.Contains(colonyStructureType))
+            if (!others.Contains(colonyStructureType))
             {
                 diff = diff + "\n  Structure:" + colonyStructureType.key + " ||| NOT PRESENT";
             }
-        }
-
-        return diff == string.Empty;
+            else if (!shared.Contains(colonyStructureType))
+            {
+                shared.Add(colonyStructureType);
+            }
+        }
+
+        // The number of copies matters because each defence structure gives its own blueprint.
+        foreach (ColonyStructureType colonyStructureType in shared)
+        {
+            int ownCount = CountCopies(this.structures, colonyStructureType);
+            int otherCount = CountCopies(others, colonyStructureType);
+            if (ownCount != otherCount)
+            {
+                diff = diff + "\n  StructureCount:" + colonyStructureType.key + " " + ownCount + " ||| " + otherCount;
+            }
+        }
+    }
+
+    private static int CountCopies(List<ColonyStructureType> structuresSet, ColonyStructureType structure)
+    {
+        // The same equality that List.Contains uses.
+        EqualityComparer<ColonyStructureType> comparer = EqualityComparer<ColonyStructureType>.Default;
+        int count = 0;
+        foreach (ColonyStructureType s in structuresSet)
+        {
+            if (comparer.Equals(s, structure))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -278,8 +316,7 @@
     public virtual void AddedStructure(ColonyStructureType addedStructure)
     {
         this.structures.Add(addedStructure);
-        this.hasBlocking = ColonyStructureType.ContainsBlocking(this.structures);
-        this.orbitalDefenses = this.CollectOrbitalDefenses(this.structures);
+        this.RecomputeDerivedValues();
     }
 
     public virtual void RemoveStructure(ColonyStructureType removedStructure)
@@ -287,7 +324,6 @@
         // List.Remove drops only the first match and does nothing when the structure is absent;
         // the derived values are recomputed either way.
         this.structures.Remove(removedStructure);
-        this.hasBlocking = ColonyStructureType.ContainsBlocking(this.structures);
-        this.orbitalDefenses = this.CollectOrbitalDefenses(this.structures);
+        this.RecomputeDerivedValues();
     }
 }
